A test call that probes a URL tells its handlers only the address, the response length and, on failure, the raw exception. That is thin for network diagnosis: a link that answers just inside the timeout looks the same as a fast one, and every caller must dig through the exception to tell a DNS problem from a refused connection, a timeout or an HTTP error status. Ok and error handlers should be able to read how long the probe took and, for failures, a simple category. Answers served from the command cache must not claim a duration. Existing results and chaining stay unchanged.

The command exists to answer one question for the network error log: what happens when we try to reach this URL right now. At present the success hook builds a LogTestResult from the request URL and the response length, and the error hook builds one from the same two values plus the exception. Both then fire the notifier. Nothing records when the request began, and nothing interprets the exception.

That leaves two gaps. The first is time. The header comment mentions a timeout of 5000, presumably milliseconds, so a probe that succeeds after 4800 and one that succeeds after 60 are both plain successes to the handler. For someone diagnosing a flaky connection, that difference is often the most useful fact the probe can give.

The second gap is the cause of a failure. The exception is attached, but a handler that wants to say "the name did not resolve" has to know about WebException, its Status, and the possibility that it is wrapped in something else. That knowledge belongs next to the probe, since the probe is the thing that makes the call, and otherwise each consumer writes its own version.

I considered putting both values into LogTestResult. It is the natural final home for them, but it is a type of its own, probably used by the log writer as well, and changing its shape could alter what gets recorded. Exposing the values on the command is enough, because handlers receive the command itself: LogNetworkErrorCmd creates one with just a URL and chains IfOk on it. That call keeps compiling and its Result is built from the same arguments as before.

For timing I use a Stopwatch rather than subtracting two DateTime values, because a wall clock can be adjusted while a probe is running. I create it with StartNew at the end of OnHttpStarting, after OnStarting and OnRequestStart have been raised, so a slow starting handler does not inflate the figure. It stops as the first thing in the error hook and before Result is built in the success hook. If the base command queues requests before sending them, that wait would be included; I expect sending follows the hook closely, but it is worth checking.

DurationMs is a long that returns -1 when there is no measurement. The response length already uses -1 for "nothing to report", so a reader of this class meets one convention instead of two. Because the property reads the stopwatch directly, it gives the time so far while a call is in flight and a fixed value once a hook has stopped it.

The success hook takes a fromCommandCache flag which it currently ignores. A cached answer has not crossed the network, so a duration of 0 or 1 would look like an extremely fast link. In that case I drop the stopwatch, and the duration reads -1. I also set Failure to None there explicitly, since I cannot assume the starting hook runs ahead of a cached answer, and a category left from an earlier failed run would be misleading.

For failures I add a small enum, TestCallFailure, with None, Timeout, NameNotResolved, ConnectFailed, HttpStatus and Other. ClassifyFailure walks from the exception through its InnerException chain and returns the first category it recognises, so a wrapper does not hide the cause. A TimeoutException counts as a timeout directly, and a WebException is mapped by its status. If the outer WebException has a status I do not map, the walk continues, because the inner exception may say more. Anything unrecognised, including a null exception, ends as Other.

Take a WebException with status NameResolutionFailure arriving 40 milliseconds after the start, with no response. Today the handler gets a Result with the URL, length -1 and the exception, and has to interpret it alone. Afterwards it gets exactly that Result, plus Failure equal to NameNotResolved and DurationMs of about 40. Likewise a success with a body of length 120 after 4800 milliseconds yields the same Result with 120 as now, but DurationMs shows about 4800 and Failure is None.

One case I leave deliberately vague. A request cancelled by the client surfaces as RequestCanceled, and some HTTP layers enforce their timeout by aborting. I do not know that the base command does this, so mapping that status to Timeout would be a guess; it falls under Other, with the exception still available on Result. If checking shows that the base class aborts on timeout, one more case label fixes it. Running the command twice is also covered: the starting hook clears the stopwatch and the category before any handler runs, so a starting handler never sees figures from the previous run.

Tests should pin the order first: inside IfOk and IfError handlers, Result, DurationMs and Failure must all be set already. Then a cached success should report -1, a command that has not started should report -1 and None, and each mapped status should give its category. A plain Exception wrapping a WebException with ConnectFailure should give ConnectFailed, and an unrelated exception should give Other. Asserting that the duration is non-negative and does not change between two reads after completion is sturdier than comparing it with an exact number.

@@ -3,19 +3,41 @@
  * constructor sets a timeout of 5000, a tagged request and no-cache headers. The If* methods
  * register handlers on the notifier and return this so they can be chained. The HTTP hooks build
  * Result before firing the matching notifier event, so ok and error handlers can already read it.
+ * The same holds for DurationMs, the time the probe took, and Failure, a coarse category of what
+ * went wrong.
  */
 using Assets.Core.Model.Common.Logging.Records;
 using Assets.Core.Model.Network.GameServer;
 using Assets.Core.Model.Network.GameServer.Utils;
 using Assets.Core.Model.Network.HttpServer;
 using System;
+using System.Diagnostics;
+using System.Net;
 
 namespace Assets.Core.Model.Common.Logging.NetworkErrors
 {
+	public enum TestCallFailure
+	{
+		None,
+		Timeout,
+		NameNotResolved,
+		ConnectFailed,
+		// The server was reached but answered with an error status.
+		HttpStatus,
+		Other
+	}
+
 	public class TestCallCmd : HttpCmd<HttpRequest, HttpResponse>, ICmd
 	{
 		private readonly CmdNotifier<TestCallCmd> _notifier;
+		private Stopwatch _stopwatch;
 		public LogTestResult Result { get; private set; }
+		public TestCallFailure Failure { get; private set; }
+
+		// Time so far while the call runs, the total once it has ended, -1 when nothing was measured.
+		public long DurationMs {
+			get { return _stopwatch != null ? _stopwatch.ElapsedMilliseconds : -1; }
+		}
 
 		public string Tag {
 			get { return Request.Tag; }
@@ -60,12 +82,22 @@
 		}
 
 		protected override bool OnHttpStarting() {
+			// Cleared first so handlers never see the values of a previous run.
+			_stopwatch = null;
+			Failure = TestCallFailure.None;
 			_notifier.OnStarting();
 			_notifier.OnRequestStart();
+			// Started last so the time spent in the handlers above is not counted.
+			_stopwatch = Stopwatch.StartNew();
 			return false;
 		}
 
 		protected override void OnHttpOk(bool fromCommandCache = false) {
+			// An answer from the command cache did not cross the network, so it has no duration.
+			if (fromCommandCache)
+				_stopwatch = null;
+			StopTiming();
+			Failure = TestCallFailure.None;
 			// Built before _notifier.OnOk so handlers such as LogNetworkErrorCmd's can add Result
 			// straight away.
 			Result = new LogTestResult(Request.Url, GetResponseLength());
@@ -73,6 +105,8 @@
 		}
 
 		protected override void OnHttpError(Exception e) {
+			StopTiming();
+			Failure = ClassifyFailure(e);
 			// The same URL and length, with the exception attached and IsAvailable left false.
 			Result = new LogTestResult(Request.Url, GetResponseLength(), e);
 			_notifier.OnError();
@@ -88,6 +122,42 @@
 		
 		// --------------------------- GETTERS ---------------------------
 
+		private void StopTiming() {
+			if (_stopwatch != null)
+				_stopwatch.Stop();
+		}
+
+		// Walks the inner exceptions too, so a wrapper does not hide the actual cause.
+		private static TestCallFailure ClassifyFailure(Exception e) {
+			for (var current = e; current != null; current = current.InnerException) {
+				if (current is TimeoutException)
+					return TestCallFailure.Timeout;
+				var webException = current as WebException;
+				if (webException == null)
+					continue;
+				var failure = FromWebStatus(webException.Status);
+				if (failure != TestCallFailure.Other)
+					return failure;
+			}
+			return TestCallFailure.Other;
+		}
+
+		private static TestCallFailure FromWebStatus(WebExceptionStatus status) {
+			switch (status) {
+				case WebExceptionStatus.Timeout:
+					return TestCallFailure.Timeout;
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+					return TestCallFailure.NameNotResolved;
+				case WebExceptionStatus.ConnectFailure:
+					return TestCallFailure.ConnectFailed;
+				case WebExceptionStatus.ProtocolError:
+					return TestCallFailure.HttpStatus;
+				default:
+					return TestCallFailure.Other;
+			}
+		}
+
 		private long GetResponseLength() {
 			// Returns -1 when there is no response or no body, which keeps it apart from an empty
 			// body (length 0).
